The parts list export window can end up partly or wholly off the desktop. Opening the assembly tree always moves the left edge out by the full panel width, even when there is no room there. A position saved on a monitor that is no longer attached is restored as it stands, so the title bar may be out of reach. The window should stay usable: opening the tree should not push it past the desktop edges, closing should undo what opening did, and a restored window should be reachable and no larger than the desktop.

The window has two moments at which its geometry is set from numbers that nobody compares with the desktop. One is the toggle of the assembly tree panel, which builds a pair of points from the window's Left and Width and `_myCurrentWidth`. The other is the restore on load, which copies `WindowLocation` and `WindowSize` from the export model straight into the window. Both are right on the desktop they were thought out for, and both go wrong as soon as the window sits near an edge or the set of monitors changes.

On opening, the present code subtracts the whole panel width from Left and adds the same amount to Width, which keeps the right edge still. The comment there gives the good case: Left 500, Width 800 and a 250 panel give Left 250 and Width 1050. With Left 100 instead, the same arithmetic gives Left -150 and Width 1050. On a single desktop that starts at 0, 150 units of the window are then off the left side, and since the window grows on that side, what is hidden is probably the very tree the user has just asked for.

The cure is to split the growth. The left edge moves by as much as there is room for, and whatever is left of the panel width goes to the right. For Left 100 on a desktop 1920 wide, the shift is 100 and the growth is still 250, so the window ends at Left 0 and Width 1050, with its right edge at 1050. For Left 500 the room is larger than the panel, so shift and growth are both 250 and the result is the Left 250 and Width 1050 of today.

The right side has a limit as well. A window at Left 0 and Width 1920 on that same desktop goes to Left -250 and Width 2170 today. Sending all of the remainder to the right would merely swap one lost edge for the other, so the growth is also capped by the room on the right. In this case shift and growth are both 0, the window keeps its size, and the tree probably takes its space from the list beside it. That is a tighter fit, but everything is in view.

The growth must never be smaller than the shift, otherwise the right edge would move inwards when the tree opens. This matters when the window already hangs over the right edge, where the room there is negative. In that case it grows by exactly the shift and the right edge stays where the user has put it. In the same way the shift never goes below 0, so a window that already hangs over the left edge is not yanked back by a mere toggle.

Closing needs care, because it adds the full panel width to Left and takes it from Width. After a limited opening that would be wrong: from Left 0 and Width 1050 it would give Left 250 and Width 800, while the window started at Left 100. Repeated toggling would then walk the window to the right. So the opening has to leave something behind for the closing to use.

I can remember either the amounts that were applied or the amounts by which opening fell short. I prefer the shortfall. The closing width is read afresh from the panel, which may have been resized in the meantime, and today's code honours that. With shortfalls of 0 the closing arithmetic is exactly what it is now, which also covers a window that is loaded with the tree already open and never went through a limited opening. In the example the shift shortfall is 150 and the growth shortfall 0, so closing gives Left 100 and Width 800 again. If the panel has become narrower than the shortfall, the amount stops at 0 and does not turn negative.

The shortfalls live only as long as the view model. A window that is saved with the tree open and loaded again closes by the full panel width, as it does today. Storing them would mean new saved settings for a very small gain, so I leave that alone.

The restore is the other half. Today a saved location of 2200, 150 is assigned as it stands. If it came from a second monitor on the right which is now gone, and the desktop is 1920 by 1080, the whole window lies beyond the right edge and there is no title bar to drag. The new code checks whether enough of the strip at the top of the window lies on the desktop. Here the visible width comes out negative, so a window of 1050 by 700 moves to Left 870 and Top 150, fully in view.

I do not want to pull every window completely inside. Someone may park it partly over an edge on purpose, and that choice should survive. A window saved at 1700, 150 still shows 220 units of its strip, more than the 100 I ask for, so it comes back where it was. Vertically, half of a 30 unit strip is enough, which tolerates a window whose top border lies a few units above the desktop. Only a window that fails this test is moved, and then just as far as it takes to fit.

The saved size gets a plain upper limit at the desktop's width and height. A size from a large arrangement of monitors is of no use on a small one, and the position check needs a width that fits in order to place the window. If a location exists without a size, the check falls back to the window's actual size, since the saved one would be 0 by 0. The case without a saved location keeps its centred start.

For the bounds I use the virtual screen values of `SystemParameters`, which come with WPF and span all monitors, so a window on a secondary monitor to the left, with a negative Left, is judged properly. The work area in the same class describes only the primary monitor and would drag such windows across. The price is that the virtual screen is one enclosing rectangle: with monitors of different heights, a corner of it may belong to no monitor. Asking for each monitor would need another library, and I accept that gap.

Two neighbouring quirks stay. A location of exactly 0, 0 counts as empty for `System.Drawing.Point`, so it is still treated as not saved. The points built by the toggle are in WPF units and are probably handed to a native call that expects pixels, so how the toggle behaves under display scaling still has to be checked on its own. Neither is made worse by limiting the values. The constructor is untouched, so the 3D document view model that shows this window as a dialog goes on as before.

A test should pin the arithmetic on a 1920 by 1080 desktop. Opening from Left 500 gives the old numbers, opening from Left 100 gives Left 0 and Width 1050, and closing returns to Left 100 and Width 800. A full width window comes through a round trip unchanged. For the restore, 2200, 150 moves to 870, 150, while 1700, 150 stays. Since the bounds are read from the system, such a test either has to work relative to the real values or be done by hand with a monitor unplugged.

@@ -36,6 +36,16 @@
         /// </summary>
         private const int ExportColumnsPerPage = 8;
 
+        /// <summary>
+        /// The height of the strip at the top of the window by which it can be dragged
+        /// </summary>
+        private const double TitleStripHeight = 30;
+
+        /// <summary>
+        /// The width of the title strip that must lie on the desktop for the window to be reachable
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
         /// <summary>Active document</summary>
         private readonly DocumentViewModel _myDocumentViewModel;
 
@@ -108,6 +118,16 @@
         /// The width of the tree view
         /// </summary>
         private double _myCurrentWidth;
+
+        /// <summary>
+        /// The part of the panel width by which the left edge could not move at the last opening
+        /// </summary>
+        private double _myShiftShortfall;
+
+        /// <summary>
+        /// The part of the panel width by which the window could not grow at the last opening
+        /// </summary>
+        private double _myGrowthShortfall;
 
         /// <summary>
         /// The view model of the template selection
@@ -349,19 +369,31 @@
                         {
                             // Opening the panel grows the window to the left so that its right
                             // edge stays in place. For example, Left 500, Width 800 and a 250
-                            // panel give Left 250 and Width 1050. Closing reverses this.
+                            // panel give Left 250 and Width 1050. Where the desktop ends first, the
+                            // rest goes to the right as far as there is room. Closing reverses this.
+                            double shift = GetOpeningShift(_myCurrentWidth);
+                            double growth = GetOpeningGrowth(_myCurrentWidth, shift);
+
+                            _myShiftShortfall = _myCurrentWidth - shift;
+                            _myGrowthShortfall = _myCurrentWidth - growth;
+
                             pts = new Point[]
                             {
-                                new Point(myWindow.Left - _myCurrentWidth, myWindow.Top),
-                                new Point(myWindow.Width + _myCurrentWidth, myWindow.Height)
+                                new Point(myWindow.Left - shift, myWindow.Top),
+                                new Point(myWindow.Width + growth, myWindow.Height)
                             };
                         }
                         else
                         {
+                            // The panel may have been resized since it was opened, so its current
+                            // width is used, less what the opening could not apply.
+                            double shift = Math.Max(0, _myCurrentWidth - _myShiftShortfall);
+                            double growth = Math.Max(0, _myCurrentWidth - _myGrowthShortfall);
+
                             pts = new Point[]
                             {
-                                new Point(myWindow.Left + _myCurrentWidth, myWindow.Top),
-                                new Point(myWindow.Width - _myCurrentWidth, myWindow.Height)
+                                new Point(myWindow.Left + shift, myWindow.Top),
+                                new Point(myWindow.Width - growth, myWindow.Height)
                             };
                         }
 
@@ -516,8 +548,9 @@
                     // Without a saved location the window is centred on screen.
                     if (!_myPartsListExportModel.WindowLocation.IsEmpty)
                     {
-                        myWindow.Left = _myPartsListExportModel.WindowLocation.X;
-                        myWindow.Top = _myPartsListExportModel.WindowLocation.Y;
+                        Point location = GetReachableLocation();
+                        myWindow.Left = location.X;
+                        myWindow.Top = location.Y;
                     }
                     else
                     {
@@ -526,14 +559,75 @@
 
                     if (!_myPartsListExportModel.WindowSize.IsEmpty)
                     {
-                        myWindow.Width = _myPartsListExportModel.WindowSize.Width;
-                        myWindow.Height = _myPartsListExportModel.WindowSize.Height;
+                        // A size saved on a larger desktop is limited to the present one.
+                        myWindow.Width = Math.Min(_myPartsListExportModel.WindowSize.Width, SystemParameters.VirtualScreenWidth);
+                        myWindow.Height = Math.Min(_myPartsListExportModel.WindowSize.Height, SystemParameters.VirtualScreenHeight);
                     }
                 }
             }
 
             // This must come last so that the restores above do not resize the window.
             _isViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets how far the left edge of the window can move when the assembly tree panel opens
+        /// </summary>
+        /// <param name="panelWidth">The width of the panel</param>
+        /// <returns>The distance, between zero and the panel width</returns>
+        private double GetOpeningShift(double panelWidth)
+        {
+            double roomOnLeft = myWindow.Left - SystemParameters.VirtualScreenLeft;
+
+            return Math.Max(0, Math.Min(panelWidth, roomOnLeft));
+        }
+
+        /// <summary>
+        /// Gets how much wider the window can become when the assembly tree panel opens
+        /// </summary>
+        /// <param name="panelWidth">The width of the panel</param>
+        /// <param name="shift">The distance by which the left edge moves</param>
+        /// <returns>The additional width, between the shift and the panel width</returns>
+        private double GetOpeningGrowth(double panelWidth, double shift)
+        {
+            double desktopRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double roomOnRight = desktopRight - (myWindow.Left + myWindow.Width);
+
+            // Never less than the shift, so that the right edge does not move inwards.
+            return Math.Max(shift, Math.Min(panelWidth, shift + roomOnRight));
+        }
+
+        /// <summary>
+        /// Gets the saved window location, moved onto the desktop if the window could not be reached
+        /// </summary>
+        /// <returns>The location to restore</returns>
+        private Point GetReachableLocation()
+        {
+            double left = _myPartsListExportModel.WindowLocation.X;
+            double top = _myPartsListExportModel.WindowLocation.Y;
+
+            bool hasSize = !_myPartsListExportModel.WindowSize.IsEmpty;
+            double width = Math.Min(hasSize ? _myPartsListExportModel.WindowSize.Width : myWindow.ActualWidth, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(hasSize ? _myPartsListExportModel.WindowSize.Height : myWindow.ActualHeight, SystemParameters.VirtualScreenHeight);
+
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // The part of the title strip that lies on the desktop. Negative when it lies outside.
+            double visibleWidth = Math.Min(left + width, desktopRight) - Math.Max(left, desktopLeft);
+            double visibleHeight = Math.Min(top + TitleStripHeight, desktopBottom) - Math.Max(top, desktopTop);
+
+            // A window that is only partly outside stays where the user left it.
+            if (visibleWidth >= Math.Min(MinReachableWidth, width) && visibleHeight >= TitleStripHeight / 2)
+            {
+                return new Point(left, top);
+            }
+
+            return new Point(
+                Math.Max(desktopLeft, Math.Min(left, desktopRight - width)),
+                Math.Max(desktopTop, Math.Min(top, desktopBottom - height)));
         }
 
         /// <summary>
